The settings panel has three sliders (music volume, effects volume and swipe sensitivity), but nothing tells the player what value a slider is actually set to. This matters most for sensitivity, which snaps to whole steps and never goes below the minimum. Small drags may not change it at all, and the player cannot see that. The panel should be able to show each slider's current value next to it: the volumes as whole percentages and sensitivity as its step. The value should appear both when the panel is filled and while the player drags. Panels that have no such labels should work as they do now.

Right now SetInfo copies the profile into the three sliders. The volumes are assigned directly. Sensitivity is stored as an integer and shown on the slider divided by 10, so a stored 5 appears as 0.5. The volume handlers, SetMusicVolume and SetSFXVolume, only forward the float to the audio manager. SetSensitivity does more: it truncates value times 10 to an int, raises anything below 1 to 1, pushes the result to the input manager and saves it in the profile. The only feedback the player gets is the position of the slider handle.

That is the gap. The handle position does not show the integer that SetSensitivity actually keeps. A slider at 0.57 saves 5, the same as one at 0.5. A slider at 0.05 saves 1, because the truncation gives 0 and the floor lifts it. The player has no way to tell these cases apart. The volumes are continuous, but "somewhere near the right end" is still vague when you are trying to balance music against effects.

I want three optional Text fields on the panel, one per slider, that show the current value. They have to be optional. The panel already exists in scenes and prefabs that do not have these labels, and a new public Text field on a Unity component is simply unassigned there. So every write checks for null and does nothing when the label is missing. This is not a defensive habit bolted on afterwards. It is how the feature stays opt-in: a panel without the labels looks and behaves as it does today.

The writing lives in two small private helpers rather than being repeated in each handler. The volume helper takes the target label and a float in the 0..1 range and writes a whole percentage using Mathf.RoundToInt. I round instead of truncating because the float products are rarely exact. 0.3f times 100 comes out a hair above or below 30 depending on the representation, and a truncating cast could show 29 for a slider the player set to 30 percent. The sensitivity helper writes the integer step as it stands, with no division. That integer is the quantity SetSensitivity saves, so the label shows exactly the clamped, truncated result the input manager receives.

Values have to appear in two situations. In SetInfo, after the sliders are assigned, I read the volume back from the sliders themselves rather than from the profile. That way the percentage matches what the slider really holds even if it clamps the assignment. For sensitivity I pass the profile's stored value, which is probably an int, since SetSensitivity assigns an int into it and SetInfo casts it to float before dividing. In the handlers, the volume handlers update their label with the value they receive. SetSensitivity updates its label with sen after clamping, at the point where it calls the input manager, so the label always shows what was kept and never the raw slider float.

I considered deriving the sensitivity label in SetInfo from sliderSenca.value times 10 instead of reading the profile. That would redo the truncation on a float that has just been divided. It could differ from the stored integer by one at unlucky values, and the profile already holds the exact number. I also considered formatting the volume labels with format strings. Plain concatenation of the rounded int and a percent sign is simpler and matches how the file builds strings elsewhere.

Some examples. Setting the music slider to 0.8 calls SetMusicVolume with 0.8. Today that only sets the audio volume. With the change, txtMusicValue also reads "80%". The effects slider at 0.3 gives "30%". The sensitivity slider at 0.75 makes SetSensitivity compute 7, save it, and now also write "7". The slider at 0.05 computes 0, raises it to 1, saves 1, and the label reads "1", which is exactly the case where the handle position misleads. Opening the panel with a stored sensitivity of 5 puts the slider at 0.5 and the label at "5".

Nothing else moves. The audio calls, the saved profile fields, the input manager call, the debug log line, the language refresh and the isObjectsNotClick handling in Open and Close all stay as they are. No public name changes. The handlers that tests drive with slider and toggle values keep their signatures and their effects. ChangeLang reruns SetInfo, so after a language switch the value labels are rewritten with the same numbers, which is harmless. The labels hold numbers and a percent sign, not localized text, so they need no new text ids.

The header comment currently says the volume handlers only pass the value to the audio manager. That becomes false, so I update it to mention the label refresh and the optional value labels. The new fields get a short comment saying they may be left unassigned.

A test should pin down the four cases above: 0.8 gives "80%", 0.3 gives "30%", 0.75 gives "7" and 0.05 gives "1", with the labels assigned. A second run should leave the labels unassigned and check that the same handler calls still succeed and that the saved sensitivity values are unchanged.

@@ -2,8 +2,10 @@
  * Settings panel that fills its labels, language list, sliders and toggles from the current
  * profile in SetInfo, and writes changes back through its handler methods. Most handlers store the
  * value in the profile and save it at once; the volume handlers only pass the value to the audio
- * manager. Opening the panel sets the manager's isObjectsNotClick flag and closing it clears the
- * flag. ChangeLang reruns SetInfo so the labels follow the new language.
+ * manager and refresh their value label. Optional value labels next to the three sliders show the
+ * volumes as whole percentages and the sensitivity as its stored step. Opening the panel sets the
+ * manager's isObjectsNotClick flag and closing it clears the flag. ChangeLang reruns SetInfo so
+ * the labels follow the new language.
  */
 using mvc;
 using Common;
@@ -24,6 +26,11 @@
         public Text txtSensa;
         public Text txtEnemyDamage;
         public Text txtNumaDamage;
+        // Optional labels next to the sliders that show their current values. They may be left
+        // unassigned in the panel, in which case no value is shown and nothing else changes.
+        public Text txtMusicValue;
+        public Text txtSFXValue;
+        public Text txtSensaValue;
 
         public Slider sliderMusicVolume;
         public Slider sliderSFXVolume;
@@ -68,6 +75,11 @@
             // Sensitivity is kept as an integer in tenths of the slider range: a stored 5 shows as
             // 0.5.
             sliderSenca.value = ((float)Singleton<GameManeger>.Instance.currentProfile.sensitivity / 10.0f);
+            // The volume labels read the sliders back so they match what the sliders hold; the
+            // sensitivity label shows the stored step itself, not the divided slider value.
+            ShowVolumeValue(txtMusicValue, sliderMusicVolume.value);
+            ShowVolumeValue(txtSFXValue, sliderSFXVolume.value);
+            ShowSensitivityValue(Singleton<GameManeger>.Instance.currentProfile.sensitivity);
             // The control toggle is inverted: it is on when controlPanelView is false, which
             // matches OnControlView.
             chkControlView.isOn = !Singleton<GameManeger>.Instance.currentProfile.controlPanelView;
@@ -89,10 +101,12 @@
         public void SetMusicVolume(float value)
         {
             Singleton<GameManeger>.Instance.mainApp.audioManager.SetVolume(value, AudioChannel.Music);
+            ShowVolumeValue(txtMusicValue, value);
         }
         public void SetSFXVolume(float value)
         {
             Singleton<GameManeger>.Instance.mainApp.audioManager.SetVolume(value, AudioChannel.Sfx);
+            ShowVolumeValue(txtSFXValue, value);
         }
         public void SetSensitivity(float value)
         {
@@ -107,6 +121,8 @@
             // The value goes to the input manager for immediate use and into the profile, which is
             // saved so the value persists.
             Singleton<InputManager>.Instance.SetSensitivity(sen);
+            // The label shows the clamped step that is kept, so 0.05 on the slider reads 1.
+            ShowSensitivityValue(sen);
             Singleton<GameManeger>.Instance.currentProfile.sensitivity = sen;
             Singleton<GameManeger>.Instance.SaveProfile();
         }
@@ -134,6 +150,28 @@
             SetInfo();
             Singleton<GameManeger>.Instance.mainApp.menuController.SetMenuInfo();
         }
+        // Writes a 0..1 volume as a whole percentage, so 0.8 reads "80%". Rounding keeps float
+        // noise such as 0.3 * 100 from showing one percent low. Does nothing when the label is
+        // not assigned.
+        private void ShowVolumeValue(Text target, float value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            int percent = Mathf.RoundToInt(value * 100.0f);
+            target.text = percent + "%";
+        }
+        // Writes the sensitivity step as stored in the profile, the same integer that SetInfo
+        // divides by 10 for the slider. Does nothing when the label is not assigned.
+        private void ShowSensitivityValue(int sen)
+        {
+            if (txtSensaValue == null)
+            {
+                return;
+            }
+            txtSensaValue.text = sen.ToString();
+        }
         #endregion
     }
 }
